The counter report lists the bills and the expenses of a counter but gives no sums, so whoever checks the till has to add the rows by hand. Offer the page the sales, cash, card and expense totals and the cash left after expenses, matching the rows after every search.

The view model gives the page two collections of rows, CounterSalesList and CounterExpenceList, and the load ends once the last expense row has been added. Nothing in these members puts the two lists together. The figure a counter is checked against, cash taken less expenses paid out of it, has to be worked out by whoever reads the screen. Each row already carries what is needed: Cash, Cardupi and GrandTotal on a bill, Amount on an expense. No further query is required.

I make the totals read-only properties that sum the lists whenever they are read. The alternative, which the neighbouring Agentname suggests, is observable properties assigned during the load. That would keep a second copy of the same facts, and the copy could drift from the rows. With computed values, any holder of the lists gets matching totals. The price is that an ObservableCollection tells the page about its rows but not about sums over them, so the load has to raise the change notifications itself. I raise them once, after the expense loop, so that a binding does not refresh on half-filled lists. I also mark the totals JsonIgnore, because they follow from the lists and should not alter the JSON form of this object.

Take two bills, one with Cash 500, Cardupi 0 and GrandTotal 500, the other with Cash 200, Cardupi 300 and GrandTotal 500, plus one expense of 150. Today the page gets these three rows and no sums over them. With the totals it also gets sales 1000, cash 700, card 300, expenses 150 and a cash balance of 550. For a counter with no bills and one expense of 150 the balance is -150, which I leave negative because it shows that more was paid out than taken in.

Empty lists sum to 0, so the totals are safe to bind before the first search. The sums are plain doubles and I do not round them; the report helper already rounds some grand totals to the currency's decimals when it writes them, and the page should likewise format for display. The export keeps mapping the same two lists, so its output does not change. The page still needs bindings to show the new values. A test should fill both lists and pin the five figures, including the negative balance, and check that a completed load raises a notification for each total.

@@ -20,6 +20,17 @@
 
         public ObservableCollection<CounterExpenseRow> CounterExpenceList { get; set; } = new();
         public ObservableCollection<CounterSalesRow> CounterSalesList { get; set; } = new();
+
+        /// <summary>The grand total of the listed bills.</summary>
+        [JsonIgnore] public double SalesTotal => CounterSalesList.Sum(r => r.GrandTotal);
+        /// <summary>The cash part of the listed bills.</summary>
+        [JsonIgnore] public double CashTotal => CounterSalesList.Sum(r => r.Cash);
+        /// <summary>The card part of the listed bills.</summary>
+        [JsonIgnore] public double CardTotal => CounterSalesList.Sum(r => r.Cardupi);
+        /// <summary>The sum of the listed expenses.</summary>
+        [JsonIgnore] public double ExpenseTotal => CounterExpenceList.Sum(r => r.Amount);
+        /// <summary>The cash left after the expenses; negative when more was paid out than taken.</summary>
+        [JsonIgnore] public double CashBalance => CashTotal - ExpenseTotal;
 
         /// <summary>The closing times of the chosen day; none chosen reads the counters not yet closed.</summary>
         public ObservableCollection<string> CounterTimes { get; set; } = new();
@@ -77,6 +88,13 @@
             CounterExpenceList.Clear();
             foreach (DataRow r in exp?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>())
                 CounterExpenceList.Add(new CounterExpenseRow { ExpenceID = r["expid"].ToString() ?? "", PayeeName = r["PayeeName"].ToString() ?? "", Amount = ZendeRixHelper.ToDouble(r["Amount"].ToString()) });
+
+            // The totals are read from the lists, which do not announce them: tell the page once both are filled.
+            OnPropertyChanged(nameof(SalesTotal));
+            OnPropertyChanged(nameof(CashTotal));
+            OnPropertyChanged(nameof(CardTotal));
+            OnPropertyChanged(nameof(ExpenseTotal));
+            OnPropertyChanged(nameof(CashBalance));
         }
 
         /// <summary>Set by the page: selects the first entry of its counter time picker.</summary>
